The wheel ratio item works with values multiplied by 10000 when it reloads stored data, but that scaling is known only inside this class. Code that holds a ratio as a scaled integer has to divide by 10000 itself before it can build an item, and code that needs the scaled integer has to repeat the factor and choose its own rounding. Please let callers build the item straight from a scaled integer and convert a ratio both ways, with one definition of the scale. Existing constructor calls, displayed decimals and reloaded values must stay as they are.

The class carries two facts that belong together but are written separately. The FormatValue attribute says four decimal places, and DivideBy10000IfNeeded divides by the literal 10000.0. The class summary states in prose that the two match, which is the only thing tying them. Nothing lets code outside the class learn the factor, because the sole place that applies it is a private method.

That matters because the scaled integer is the current form of the ratio. The comment in CreateNewDataItem says values without a decimal separator are in the new format, multiplied by 10000. Anyone who has such an integer in hand and wants an item must use the public constructor, which takes the ratio as a double and passes it on without scaling. Passing 12345 there gives an item of 12345 l/Imp, not 1.2345, and nothing in the signature warns about it.

I know the heat plugin's read-all generator constructs this item directly with new. Whether it receives a ratio or a scaled integer at that point still has to be checked, so I do not want to touch the meaning of the constructor. Its parameters, their order and its results have to remain what they are, and the new entry point has to sit beside it under its own name.

An overload of the constructor taking a long is the tempting alternative, and it is the wrong one. A call passing an integer literal compiles today through the implicit conversion to double. With a long overload present, overload resolution would prefer it and silently divide the value by 10000. A named static factory, CreateFromScaledValue, avoids this trap and also reads clearly at the call site.

For the factor itself I want one public constant, WheelRatioScale, and beside it WheelRatioDecimalPlaces for the attribute. The second must be a compile-time constant, since an attribute argument cannot be anything else. I make them public because a caller who needs the factor for a label or a range check should not have to retype it. They are still two numbers, but they now stand next to each other with a comment saying they move together.

The conversion from scaled to ratio goes into FromScaledValue, and its parameter is a double rather than a long. DivideBy10000IfNeeded already holds the converted string as a double, and I cannot promise that every string without a separator is a whole number. Narrowing to long there could change what a reload yields. With a double parameter the reload path performs the same division by 10000.0 as before, and callers with an integer are served by the implicit conversion.

The opposite direction, ToScaledValue, is where callers are most likely to go wrong on their own. Most four-decimal ratios have no exact binary form, so multiplying by 10000 can land slightly below the intended integer, and a plain cast would then lose one step. Rounding to the nearest integer settles that. I choose away-from-zero for midpoints, since the default banker's rounding would make neighbouring half steps go in different directions, which is surprising for a calibration value.

Rounding has a limit worth stating in the comment: anything finer than four decimal places is lost. A ratio of 0.00004 becomes 0.4 after scaling and rounds to 0. That is inherent in the format and not something the method should hide or reject. For a ratio that is not a number, or one too large for a long, Convert.ToInt64 throws an OverflowException, whereas an unchecked cast would give an arbitrary integer. I prefer the exception and document it.

Two inputs show that reloading is unaffected. The stored string "12345" has no decimal separator, so today 12345 is divided by 10000.0 and gives 1.2345; under the new lines FromScaledValue divides the same double by the same constant and gives 1.2345. The string "1.2345" contains a separator, skips the branch both before and after, and remains 1.2345. What is new is that CreateFromScaledValue with 12345 also gives an item of 1.2345, and ToScaledValue of 1.2345 gives 12345.

There is an ambiguity in the reload rule that I leave alone on purpose. If an old row held a whole ratio written simply as "1", the absence of a separator would make it read as 0.0001. The string alone does not say which format it came from, so any repair would be a guess that could damage good new-format data. Offering the conversion publicly neither worsens nor cures that, and it deserves its own decision.

The class is marked Serializable, so I also keep the instance shape untouched. The additions are constants and static methods only, with no new instance field, and therefore serialized items gain nothing that older data lacks. The factory ends in the existing public constructor, so an item built from a scaled integer gets the same read-only UI state as any other. The two comments that speak of multiplying by 10000 in the reload code should refer to the constant, so that a reader finds the definition instead of another copy of the number.

Tests should pin the round trip first: 12345 to 1.2345 and back to 12345, along with 0 and a ratio such as 2.5 giving 25000. Next come 0.00004 rounding to 0 and not-a-number throwing OverflowException. One test should reload "12345" and "1.2345" through CreateNewDataItem and expect the same ratio from both, and another should confirm that the plain constructor still takes its double unscaled. A last small check that ten to the power of WheelRatioDecimalPlaces equals WheelRatioScale would catch someone changing only one of them.

@@ -8,14 +8,25 @@
 namespace Taldetec.Plugins.Device.Data
 {
     /// <summary>
-    /// FormatValue with four decimal places matches the 10000 scaling used when stored values are
-    /// reloaded.
+    /// Wheel ratio in l/Imp. The number of decimal places in FormatValue matches WheelRatioScale,
+    /// the scaling used when stored values are reloaded and when callers work with scaled integers.
     /// </summary>
     [Serializable]
 	[ReadOnly(true)]
-	[FormatValue(DecimalPlaces = 4)]
+	[FormatValue(DecimalPlaces = DataItemWheelRatioR.WheelRatioDecimalPlaces)]
     public class DataItemWheelRatioR: DataItemDouble, IMeasureUnitGet, IDataCreator
     {
+        /// <summary>
+        /// Number of decimal places of the ratio that the scaled integer form can hold.
+        /// Has to be changed together with WheelRatioScale.
+        /// </summary>
+        public const int WheelRatioDecimalPlaces = 4;
+
+        /// <summary>
+        /// Factor between the ratio and its scaled integer form, for example 1.2345 and 12345.
+        /// </summary>
+        public const double WheelRatioScale = 10000.0;
+
         /// <summary>
         /// Parameterless constructor for serialization, and the instance through which
         /// CreateNewDataItem can be called.
@@ -26,6 +37,20 @@
             : base(itemCollection_, EDataItem.WheelRatioR, dblValue_, isValid_, category_)
         {
             SetUIState(EUiState.ReadOnly, true);
+        }
+
+        /// <summary>
+        /// Creates the item from a ratio given as scaled integer, for example 12345 for 1.2345.
+        /// The public constructor in contrast takes the ratio itself.
+        /// </summary>
+        /// <param name="itemCollection_"></param>
+        /// <param name="scaledValue_">ratio multiplied by WheelRatioScale</param>
+        /// <param name="isValid_"></param>
+        /// <param name="category_"></param>
+        /// <returns></returns>
+        public static DataItemWheelRatioR CreateFromScaledValue(DataItemCollection itemCollection_, long scaledValue_, bool isValid_, DataItemCategory category_)
+        {
+            return new DataItemWheelRatioR(itemCollection_, FromScaledValue(scaledValue_), isValid_, category_);
         }
 
         public override string TranslatedName
@@ -80,7 +105,7 @@
                 //on legacy data base matter values were stored as doubles, but there were migration issues with them
                 //defferent local may cause comma to be treated as decimal separator. We have removed the commas at some
                 //point in newer software, so values without decimal separator are stored in the new format
-                //that is multiplied by 10000
+                //that is multiplied by WheelRatioScale
                 value = DivideBy10000IfNeeded(value, valueString);
                 // The new item is created in this item's own ItemCollection, not in one taken from
                 // dataParams_.
@@ -90,6 +115,30 @@
             return di;
         }
 
+        /// <summary>
+        /// Converts a scaled value to the ratio, for example 12345 to 1.2345.
+        /// </summary>
+        /// <param name="scaledValue_">ratio multiplied by WheelRatioScale</param>
+        /// <returns></returns>
+        public static double FromScaledValue(double scaledValue_)
+        {
+            return scaledValue_ / WheelRatioScale;
+        }
+
+        /// <summary>
+        /// Converts a ratio to its scaled integer form, for example 1.2345 to 12345. Digits beyond
+        /// WheelRatioDecimalPlaces are rounded. Throws OverflowException when the ratio is not a
+        /// number or does not fit.
+        /// </summary>
+        /// <param name="ratio_"></param>
+        /// <returns></returns>
+        public static long ToScaledValue(double ratio_)
+        {
+            // The product can end up slightly below the expected integer, so it is rounded and
+            // not just cut off.
+            return Convert.ToInt64(Math.Round(ratio_ * WheelRatioScale, MidpointRounding.AwayFromZero));
+        }
+
         //This is for backward compatibillity. Older versions of program had wheel ratio property readonly
         // and it stored values in database with decimal separator. Newer versions of program allow doing
         // fine tuning of wheel ratio, they also reuse physical property readonly for storing new values.
@@ -97,13 +146,13 @@
         {
             //decimal separator indicates that old format data was being read. It is not a good idea to divide by
             //10000 if there is decimal separator, steps however were not fine enough, also computations are easier for
-            //program, when it works in database values multiplied by 10000
+            //program, when it works in database values multiplied by WheelRatioScale
             if (!dbString_.ContainsDecimalSeparator())
             {
                 // Without a decimal separator the string holds the new scaled integer, for example
                 // 12345 becomes 1.2345. With a separator, such as "1.2345", the value is already
                 // in its final form and is left as it is.
-                value_ /= 10000.0;
+                value_ = FromScaledValue(value_);
             }
             return value_;
         }
